Attachments belong to a goods-received note, but the attachment listing takes no argument and returns only the first default-sized page across all notes. A screen showing one note can therefore miss some of its files. Callers should be able to get every attachment of a given note, in EntryID order, with rows marked deleted left out unless requested. The existing listing must keep its results.

The listing GoodsReceivedNotesAttachment() takes no argument. It calls ALL with an empty criteria string, Utils.PageNumberDefault and Utils.PageSizeDefault, so what comes back is one page drawn from the attachments of all notes. A caller interested in one note has to filter that page itself, and any attachment that falls outside the page is simply absent, with nothing in the result to say so. The header also mentions a reload by EntryID, but that needs the identifier of the attachment, which is exactly what someone opening a note does not have yet.

I want a separate method, GoodsReceivedNotesAttachmentByNote, which takes the note's key and returns all matching rows. Passing a criteria string to ALL is the obvious alternative, but that call still wants a page number and size, so a note with many files could be cut off again. Adding an optional int to the existing listing is no better: an int argument there would probably be confused with the lookup by EntryID. A distinct name makes it plain which key is meant and leaves existing calls alone. The query selects from tbGoodsReceivedNotesAttachment, matches GoodsReceivedNotesFK through a SqlParameter, and goes through Utils.V and DTO.GoodsReceivedNotesAttachment, so callers receive the same list type as today.

The table has an IsDeleted flag, so the method has to take a position on flagged rows. For a note's file list the sensible default is to hide them, while an administrator's view may need them, hence the IncludeDeleted argument, false by default. I order by EntryID because without an ORDER BY the database promises no order, and a file list that shuffles between two loads is irritating. The flag test is IsDeleted = 0, which would also drop a row where the column is null; whether the column allows nulls still has to be checked against the table.

Take note 7 with attachments 3, 40 and 90, where 40 is flagged deleted, and suppose the default page holds 25 rows from all notes. Today the only listing returns that mixed page, and attachment 90 may well not be on it. With the new method, passing 7 sends a query ending in "WHERE GoodsReceivedNotesFK = @GoodsReceivedNotesFK AND IsDeleted = 0 ORDER BY EntryID" and yields 3 and 90. Passing 7 and true leaves out the IsDeleted condition and yields 3, 40 and 90 in that order. A note without attachments matches no rows, which probably maps to an empty list.

A test should pin down that rows of other notes never appear, that a note with more attachments than the default page size comes back whole, that the flagged row shows up only on request, and that the order follows EntryID. The listing without arguments keeps its query; only its summary gains a pointer to the new method. The file header needs a sentence as well, since it describes what these operations do.

@@ -5,7 +5,8 @@
  * GoodsReceivedNotesAttachmentVerify, which reloads the row by EntryID, enforces the SysRowVersion
  * match, and runs a privilege check when the updater differs from the creator. Edit compares each
  * field with the stored copy and sends only changed columns, so an unchanged object returns null
- * without a write.
+ * without a write. GoodsReceivedNotesAttachmentByNote lists all attachments of one note without
+ * paging, and leaves out rows flagged IsDeleted unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,24 @@
             return d;
         }
         /// <summary>
-        /// Returns the first page at the default page number and size, with empty criteria.
+        /// Returns every attachment of one goods-received note in EntryID order, without paging.
+        /// Rows flagged IsDeleted are left out unless IncludeDeleted is true.
+        /// </summary>
+        /// <param name="GoodsReceivedNotesFK">Key of the note, not the EntryID of an attachment.</param>
+        /// <param name="IncludeDeleted">True to return the rows flagged IsDeleted as well.</param>
+        public static async Task<List<GoodsReceivedNotesAttachment>> GoodsReceivedNotesAttachmentByNote(int GoodsReceivedNotesFK, bool IncludeDeleted = false) {
+            string SQL = "SELECT * FROM [dbo].[tbGoodsReceivedNotesAttachment] WHERE GoodsReceivedNotesFK = @GoodsReceivedNotesFK";
+            // The flag only widens the result. The note condition always applies.
+            if (!IncludeDeleted) SQL += " AND IsDeleted = 0";
+            // A fixed order keeps a note's file list stable from one load to the next.
+            SQL += " ORDER BY EntryID";
+            var D = await Utils.V(SQL, new System.Data.SqlClient.SqlParameter("@GoodsReceivedNotesFK", GoodsReceivedNotesFK));
+            List<GoodsReceivedNotesAttachment> d = DTO.GoodsReceivedNotesAttachment(D);
+            return d;
+        }
+        /// <summary>
+        /// Returns the first page at the default page number and size, with empty criteria. The
+        /// page covers all notes; use GoodsReceivedNotesAttachmentByNote for the full list of one.
         /// </summary>
         public static async Task<List<GoodsReceivedNotesAttachment>> GoodsReceivedNotesAttachment() {
             var D = await Utils.V(ErpWeb.Services.Models.GoodsReceivedNotesAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
